After reading the trip flags, the trip-flag button reads three more values in turn: the protection count, the per-group count and the switch state. Each read repeats the same steps: send the command over RTU, show item [1] of the reply in a text box, and show a failure box if the reply is too short. Only the command, the target box and the failure text differ. These three copies should become one shared routine, with identical behaviour, so the next value read this way doesn't add a fourth copy.

In btn3137_trigger_Click, once the flag loop finishes, the handler calls object_UEM5Z1.ReadData three times: with "读保护次数", with whichever group command GetDataList ended up holding, and with "读开关状态". Each call is followed by a try that copies element [1] of the reply into a text box. Each catch shows its own message box: "读保护次数失败", "读分项保护次数失败" or "读开关失败". Each block also declares its own throwaway list variable. The copies have already drifted apart in layout, with stray blank lines inside the try bodies, and nothing but the three arguments really varies.

I'll move the pattern into one private method on the form. It takes the command text, the target TextBox and the failure message, calls ReadData with Form1.comm and Form1.ModAdd, and puts the try/catch around the indexing only. That keeps the ReadData call outside the try, exactly as in each current block, so an exception thrown by the transport still propagates as it does today. Only a short, empty or null reply lands in the catch. I won't extend this to readstate or to the TCP path. The trigger handler only runs when Form1.ModBus_Model is "Rtu", and readstate returns a list for the auto test rather than filling a box. The helper stays RTU-only and its comment says so. The 16-case flag switch is a separate and much larger cleanup, and I'm leaving it alone here.

Order and side effects must stay the same. label13 is still set from GetDataList.Substring(1, 6) before the group count is read. The else branch still writes "--" into tb_3137divItemprotect without sending anything. The switch-state read still comes last. Because the Substring line stays where it is, its comment about throwing outside any try remains true. The comment above the first read, saying item [1] holds the count and a shorter reply shows the failure box, also stays accurate.

Some concrete cases. If "读保护次数" returns ["ok", "12", "msg"], tb_3137protectTime shows "12" today and will still show "12". If it returns just ["fail"], indexing [1] throws ArgumentOutOfRangeException. Today that is caught and "读保护次数失败" appears with the box left unchanged, and the helper gives the same result because the same indexing sits inside its try. A null reply gives a NullReferenceException inside the try in both versions, with the same message. If GetDataList is "读温度保护次数", label13 becomes "温度保护次数" and the group read uses that command with the "读分项保护次数失败" text on failure, the same as now.

A test should drive the handler with a stubbed RTU reader and check three things. A two-item reply fills each of the three boxes. A one-item reply raises exactly the matching failure text and leaves the box untouched. An empty GetDataList yields "--" and sends only three reads. Nothing outside this handler changes, since the new method is private and the handler's signature is untouched.

@@ -222,34 +222,14 @@
 
                 // Item [1] of the reply holds the count. A shorter reply shows the failure box
                 // instead.
-                List<string> numberList = object_UEM5Z1.ReadData("读保护次数", Form1.comm, Form1.ModAdd);
-                try
-                {
-                    tb_3137protectTime.Text = numberList[1];
-
-
-                }
-                catch (Exception exp)
-                {
-                    MessageBox.Show("读保护次数失败");
-
-                }
+                ReadItemToTextBox("读保护次数", tb_3137protectTime, "读保护次数失败");
                 if (GetDataList != "")
                 {
                     // Drops the leading 读 and keeps six characters, so 读过载保护次数 becomes 过载保护次数. All
                     // four command names are seven characters long; a shorter one would throw
                     // here, outside any try.
                     label13.Text = GetDataList.Substring(1, 6);
-                    List<string> divItemList = object_UEM5Z1.ReadData(GetDataList, Form1.comm, Form1.ModAdd);
-                    try
-                    {
-                        tb_3137divItemprotect.Text = divItemList[1];
-
-                    }
-                    catch (Exception exp)
-                    {
-                        MessageBox.Show("读分项保护次数失败");
-                    }
+                    ReadItemToTextBox(GetDataList, tb_3137divItemprotect, "读分项保护次数失败");
                 }
                 else
                 {
@@ -257,19 +237,7 @@
                     tb_3137divItemprotect.Text = "--";
                 }
 
-
-                List<string> switchL = object_UEM5Z1.ReadData("读开关状态", Form1.comm, Form1.ModAdd);
-
-                try
-                {
-                    tb_3137triggerState.Text = switchL[1];
-
-
-                }
-                catch (Exception exp)
-                {
-                    MessageBox.Show("读开关失败");
-                }
+                ReadItemToTextBox("读开关状态", tb_3137triggerState, "读开关失败");
             }
 
 
@@ -589,6 +557,25 @@
             }
         }
 
+        /// <summary>
+        /// RTU读取一项并显示应答的第二项
+        /// </summary>
+        private void ReadItemToTextBox(string command, TextBox target, string failMessage)
+        {
+            // RTU only. Item [1] of the reply holds the value. A shorter or missing reply shows
+            // failMessage and leaves the text box as it was; errors from ReadData itself are not
+            // caught here.
+            List<string> reply = object_UEM5Z1.ReadData(command, Form1.comm, Form1.ModAdd);
+            try
+            {
+                target.Text = reply[1];
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show(failMessage);
+            }
+        }
+
         List<string> readstate()
         {
             List<string> state = new List<string>();
